Three duration styles that the UI already passes in get no formatting at all: Exmp_Time_HHmmss, ms and Uptime. The army timer, the construction countdown and the spy screen use them. `FormatDurationStyled` only knows Detailed, Single, Fractional and Compact, so these styles get the raw `TimeSpan.ToString()` text. That text shows seven-digit fractions of a second, and the two clock layouts show a day prefix.

They should print proper clock counters in whole seconds:
- hours:minutes:seconds for Exmp_Time_HHmmss
- minutes:seconds for ms
- an optional day prefix for Uptime

Negative durations should keep a leading minus sign. The worded styles must not change.

`FormatDurationStyled` starts by setting `text` to `duration.ToString()`. It then picks a unit block: years, months, days, hours, minutes or seconds. Each block has a switch with exactly four cases: Detailed, Single, Fractional and Compact. Any other style matches no case, so the method returns the raw `TimeSpan` text. The comment above that assignment says as much: the default only survives when the style matches none of the cases.

In this program that fallback is not rare. Several screens pass styles that no switch handles:
- The army list item passes `TimeFormatStyle.Exmp_Time_HHmmss`.
- The construction item passes `TimeFormatStyle.ms` for `m_CompleteTime - ServerClock.Now()`.
- The spy scene passes `TimeFormatStyle.Uptime` for `ServerClock.Now() - m_spyEnd`.

All three get the invariant `TimeSpan` layout, `[-][d.]hh:mm:ss[.fffffff]`. The construction countdown subtracts two clock readings, so it probably carries sub-second ticks. It then shows text like `00:04:59.8765432` on every refresh.

The army item casts its remaining time through `Int32` first, which hides the fraction. Past a day, though, it shows `1.02:03:04` where an hours counter should read `26:03:04`. The `ms` layout never gets a minutes-and-seconds form at all; it always shows hours.

These styles are counters, not worded units. Their names describe the layout: hours-minutes-seconds, minutes-seconds, and an uptime that may run into days. So I handle them before the unit choice, and only the text for these three styles changes.

One could instead add a case to each of the six unit switches. I reject that for two reasons:
- The unit choice works against a counter. A 400-day uptime lands in the year block, where no counter layout makes sense.
- Duplicating the counter in six places is exactly what makes this method hard to change.

A single early return keeps the worded styles untouched, down to their branch order and recursive Detailed-to-Single fallbacks.

I also considered the framework's custom `TimeSpan` format strings. The hours specifier there is the hours component, which wraps at 24, so it cannot print `26:03:04` for the hours layout. Building the counter from a total count of seconds gives me control over which field absorbs the overflow.

No localization keys exist for these layouts. The only text is zero-padded digits, colons, a dot and a minus sign, none of which need translating. So the three layouts become constant format strings in the fields region, next to the two patterns already there. This matches how other call sites in the program pass literal format text.

The counter itself, `FormatClock`, starts from whole seconds: `duration.Ticks / TimeSpan.TicksPerSecond`. Integer division truncates toward zero. That matches the unit styles, which read truncated components such as `duration.Seconds` and `duration.Minutes`.

Rounding would make a countdown reach zero half a second early. It would also disagree with the Detailed text for the same value, so I keep truncation.

Dividing the ticks before negating also handles the extreme case. `TimeSpan.MinValue` has `long.MinValue` ticks, which cannot be negated directly. Divided by ten million it can, so there is no overflow path.

The sign is remembered as a flag. The fields are computed from the absolute value, and a single `-` goes in front at the end. That mirrors the raw `ToString()` output, which also leads with one minus sign.

There is a subtle case: a duration between minus one second and zero truncates to zero seconds. The flag is then false and the text reads `00:00:00`, not `-00:00:00`. I want that, because a counter that just crossed zero should not flash a negative zero.

The three layouts work as follows:
- `Exmp_Time_HHmmss` prints total hours, minutes within the hour and seconds within the minute. Each field is padded to two digits with the custom specifier `00`, and hours can grow past two digits.
- `ms` prints total minutes and seconds, so anything past an hour keeps counting minutes.
- `Uptime` uses the day-prefixed layout once the hours reach 24. Below that it shares the hours layout.

That makes `Uptime` identical to the old `ToString()` result with the fraction removed, except that a negative value under one second loses its sign, the least surprising change for the spy scene.

Concrete values, before and after:

| Input | Style | Today | After |
|---|---|---|---|
| 93784 seconds | `Exmp_Time_HHmmss` | `1.02:03:04` | `26:03:04` (26 hours, 3 minutes, 4 seconds) |
| 299.8765432 seconds | `ms` | `00:04:59.8765432` | `04:59` |
| 3723 seconds | `ms` | `01:02:03` | `62:03` |
| 93784 seconds | `Uptime` | `1.02:03:04` | `1.02:03:04` |
| minus 600.25 seconds | `Uptime` | `-00:10:00.2500000` | `-00:10:00` |

Membership is one small predicate, `IsClockStyle`, that tests for the three enum members. The dispatch then reads as a single condition at the top of `FormatDurationStyled`. The members already exist on `TimeFormatStyle`, since other screens pass them today, so nothing new is declared on the enum.

Other styles such as `Minute` and `Time` also reach the fallback today. Their names do not say which counter they want, so they keep the raw `ToString()` text for now. The comment on the default is reworded so it stays true: the default survives only for a style that is neither a clock style nor one of the four cases.

The file header promises that every duration entry point ends in `FormatDurationStyled`, which picks the largest unit. That is no longer the whole story, so the header gains a sentence. It says the clock styles skip the unit choice and print a colon-separated counter of whole seconds.

`FormatSeconds`, `FormatDuration` and `FormatSecondsStyled` need no change. They still funnel into `FormatDurationStyled`, and the clock styles are caught there. Detailed remains the default for the first two, so their output does not move.

Tests should pin down:
- each row of the table above;
- a sub-second negative input giving an unsigned zero counter;
- `TimeSpan.MinValue` not throwing in any clock style;
- exactly 24 hours in `Uptime` switching to the day layout as `1.00:00:00`;
- unchanged Detailed, Single, Fractional and Compact output for a spread of durations.

@@ -4,7 +4,9 @@
  * ends in FormatDurationStyled. It picks the largest unit that applies: years over 365 days,
  * months over 30 days, days, hours, minutes, then seconds. It then formats that unit in one of
  * four styles, using a separate localization key for each unit and style pair. Detailed style
- * shows two units, but falls back to Single when the smaller unit is zero.
+ * shows two units, but falls back to Single when the smaller unit is zero. The clock styles
+ * (Exmp_Time_HHmmss, ms and Uptime) skip the unit choice and print a colon-separated counter of
+ * whole seconds instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,15 @@
 /// </summary>
 static Regex _validNamePattern = new Regex(StringTable.Get2(1990680028), RegexOptions.IgnoreCase);
 static Regex _invalidCharsPattern = new Regex(StringTable.Get2(1990679889));
+
+/// <summary>
+/// Clock layouts. Every field after the first is zero-padded to two digits. The leading field is
+/// padded to at least two digits but never wrapped, so hours only roll into days in the layout
+/// that has a day field.
+/// </summary>
+const string ClockHoursMinutesSeconds = "{0:00}:{1:00}:{2:00}";
+const string ClockMinutesSeconds = "{0:00}:{1:00}";
+const string ClockDaysHoursMinutesSeconds = "{0}.{1:00}:{2:00}:{3:00}";
 
 #endregion
 
@@ -82,7 +93,12 @@
 }
 
 public static string FormatDurationStyled(TimeSpan duration, TimeFormatStyle style) {
-    // This default text only survives when style matches none of the cases.
+    // Clock styles are counters, not worded units, so they never reach the unit choice below.
+    if (IsClockStyle(style)) {
+        return FormatClock(duration, style);
+    }
+    // This default text only survives when style is no clock style and matches none of the
+    // cases below.
     string text = duration.ToString();
     // The test is strictly greater, so exactly 365 days falls through to the month branch as 12
     // months and 5 days.
@@ -212,6 +228,50 @@
     return text;
 }
 
+/// <summary>
+/// The styles that print a running counter instead of worded units.
+/// </summary>
+static bool IsClockStyle(TimeFormatStyle style) {
+    return style == TimeFormatStyle.Exmp_Time_HHmmss
+        || style == TimeFormatStyle.ms
+        || style == TimeFormatStyle.Uptime;
+}
+
+/// <summary>
+/// Prints the duration as a clock of whole seconds. The fraction is cut toward zero, just as the
+/// unit styles read whole components, and a negative duration keeps its sign in front of the
+/// counter: minus 600.25 seconds gives -00:10:00. A duration that truncates to zero seconds
+/// prints without a sign.
+/// </summary>
+static string FormatClock(TimeSpan duration, TimeFormatStyle style) {
+    // Dividing the ticks first keeps even TimeSpan.MinValue in range once negated.
+    long totalSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+    bool negative = totalSeconds < 0;
+    if (negative) {
+        totalSeconds = -totalSeconds;
+    }
+    long seconds = totalSeconds % 60;
+    long minutes = totalSeconds / 60 % 60;
+    long hours = totalSeconds / 3600;
+    string text;
+    if (style == TimeFormatStyle.ms) {
+        // Minutes are not wrapped into hours: 1 hour 2 minutes 3 seconds gives 62:03.
+        text = string.Format(ClockMinutesSeconds, totalSeconds / 60, seconds);
+    }
+    else if (style == TimeFormatStyle.Uptime && hours >= 24) {
+        text = string.Format(ClockDaysHoursMinutesSeconds, hours / 24, hours % 24, minutes, seconds);
+    }
+    else {
+        // Exmp_Time_HHmmss never wraps hours into days: 1 day 2 hours 3 minutes 4 seconds gives
+        // 26:03:04. Uptime only arrives here with less than a day.
+        text = string.Format(ClockHoursMinutesSeconds, hours, minutes, seconds);
+    }
+    if (negative) {
+        text = "-" + text;
+    }
+    return text;
+}
+
 #endregion
 
 }
